The availability reply model hands every number back as the raw attribute text: the total amount, the charge, the deadline days and the requested room numbers. Every caller converts them itself using the server's culture. On a server whose culture uses a comma as the decimal mark, "123.45" is read wrongly. The model should also offer culture-independent readings: amounts as decimals, deadline days as a whole number, the date a charge starts for a given check-in, and the room numbers. A missing or malformed value should come back empty rather than throwing. The existing text properties must stay exactly as they are.

These classes map the rooms part of the availability reply onto plain string properties. Total.Amount, Charge.Amount and Deadline.Units are attributes read as text. Room.RPH is a comma separated list of requested room numbers. RoomRate.RPH is one of those numbers, which the combination code copies in. Nothing here turns any of that text into a number. Each consumer does the conversion at the point of use.

What I know of the consumers shows how they do it. They call Convert.ToDecimal(o.Total.Amount) and Convert.ToDecimal(CancelPenalty.Charge.Amount.ToString()) for amounts, and Convert.ToInt32(CancelPenalty.Deadline.Units) and Convert.ToInt32(y.RPH) for days and room numbers. They split rInfo.RPH on commas by hand. Convert.ToDecimal(string) parses with the current thread culture.

The reply always writes a point as the decimal mark. Under a culture such as de-DE the point is the group separator. "123.45" then parses as 12345 instead of 123.45, and the price is off by a factor of a hundred. A malformed or missing attribute throws a FormatException or yields zero, depending on which Convert overload the caller happens to pick. The reading rules live in a dozen call sites rather than with the model that knows what the reply contains.

I want the model itself to offer a typed reading of each of these values, next to the existing string. Total and Charge each get an AmountValue of type decimal?. Deadline gets DaysBeforeCheckIn as int?, plus AppliesFrom(DateTime checkIn), which returns the check-in date moved back by that many days. RoomRate gets RoomNumber as int?, read from its RPH. Room gets RequestedRoomNumbers, the numbers in its RPH as a List<int>.

All the new properties are marked [XmlIgnore], as the copied RPH, Special and Name on RoomRate already are. The serializer then neither looks for matching elements nor tries to fill the new members. They are get-only and computed on every access from the string, so they can never drift from what was read.

The string properties keep their names, types and attributes. That matters because callers write rm.RPH = rInfo.RPH.Split(',')[i] and compare rinfo.Total.Amount against null. Those lines must keep compiling and keep getting what they get today. Switching them over is a later step per caller, not something this model forces.

The parsing itself goes into one small internal static class, OlympiaValue, with ToDecimal and ToInt. I prefer that to repeating TryParse in five getters. Both return null for null, empty or blank text and for anything that does not parse. I also considered making the typed members throw like Convert does. But callers already branch on a missing amount, falling back to 12 for a null Total.Amount and checking Deadline.Units for null. A nullable result fits those branches better than an exception.

For decimals I spell out the NumberStyles: leading sign, decimal point, leading and trailing white space, under CultureInfo.InvariantCulture. I deliberately do not use NumberStyles.Number, because that also allows thousands separators. With it, a stray "1,5" would quietly become 15. With the explicit set it comes back null, which is the honest answer for text the reply should never contain. Integers use NumberStyles.Integer under the invariant culture, which allows a sign and surrounding blanks and nothing else.

Some examples with values. A Total with Amount "123.45", read on a de-DE server, gives 12345 through Convert.ToDecimal today. AmountValue gives 123.45 on any server. A Charge without an Amount attribute gives null from AmountValue instead of an exception. A Deadline with Units "3" gives DaysBeforeCheckIn 3. AppliesFrom on a 10 May check-in gives 7 May, matching the plain AddDays(-Units) that one caller already uses for DeadlinestartDate. The caller that subtracts a further day for StartDate keeps doing that itself, since that extra day is its own rule, not the reply's. With Units missing, AppliesFrom returns null.

For RPH "1,2" the new list holds 1 and 2. For "1, 2" it does too, because blanks around a number are allowed. For "1,,x,3" it holds 1 and 3: empty entries and entries that are not whole numbers are left out. A missing RPH gives an empty list rather than null, so a foreach over it is always safe. That dropping is a reason the list is not a drop-in replacement for rInfo.RPH.Split(',')[i]. A caller that indexes by position must keep using the string until the reply is known to be clean. I say this in the doc comment so nobody swaps one for the other blindly. RoomRate.RoomNumber is null when its copied RPH is missing or not a number, where Convert.ToInt32 would return 0 for null and throw for garbage.

Beyond the typed members, the only other changes are the System and System.Globalization imports, needed for DateTime, NumberStyles and CultureInfo. The serialized shape is untouched: no new element or attribute names, and nothing in the booking request depends on these members. The Deadline summary about Units still holds, and the new member comments point back to it rather than restating it differently.

A test should pin the culture issue directly. Set the current culture to de-DE, deserialize a Total with Amount "123.45", and expect AmountValue to be exactly 123.45. With "1,5", expect null. With a blank or absent attribute, expect null as well. For Deadline, Units "3" and check-in 2024-05-10 should give 2024-05-07 from AppliesFrom, and Units "-" should give null. For Room, RPH "1, 2" should give the list 1 and 2, RPH "1,,x,3" should give 1 and 3, and a missing RPH should give an empty list. One more case should check that deserializing a reply still fills Amount, Units and RPH as strings unchanged. It should also check that reserializing a Hotel emits none of the new members.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace HotelSources
@@ -33,6 +35,28 @@
         public RoomType RoomType { get; set; }
         [XmlElement(ElementName = "RoomRates")]
         public RoomRates RoomRates { get; set; }
+
+        /// <summary>
+        /// The numbers in RPH, leaving out blank entries and entries that are not whole numbers, so
+        /// positions may differ from RPH.Split(','). Empty when RPH is missing.
+        /// </summary>
+        [XmlIgnore]
+        public List<int> RequestedRoomNumbers
+        {
+            get
+            {
+                var numbers = new List<int>();
+                if (string.IsNullOrEmpty(RPH))
+                    return numbers;
+                foreach (var part in RPH.Split(','))
+                {
+                    int? number = OlympiaValue.ToInt(part);
+                    if (number.HasValue)
+                        numbers.Add(number.Value);
+                }
+                return numbers;
+            }
+        }
     }
 
     [XmlRoot(ElementName = "RoomType")]
@@ -72,6 +96,12 @@
         public Total Total { get; set; }
         [XmlElement(ElementName = "CancelPenalties")]
         public CancelPenalties CancelPenalties { get; set; }
+
+        /// <summary>
+        /// RPH as a number, or null when it is missing or not a whole number.
+        /// </summary>
+        [XmlIgnore]
+        public int? RoomNumber { get { return OlympiaValue.ToInt(RPH); } }
     }
 
     [XmlRoot(ElementName = "Total")]
@@ -81,6 +111,12 @@
         public string Amount { get; set; }
         [XmlAttribute(AttributeName = "Currency")]
         public string Currency { get; set; }
+
+        /// <summary>
+        /// Amount read with the invariant culture, or null when it is missing or not a number.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? AmountValue { get { return OlympiaValue.ToDecimal(Amount); } }
     }
 
     [XmlRoot(ElementName = "CancelPenalties")]
@@ -107,6 +143,21 @@
     {
         [XmlAttribute(AttributeName = "Units")]
         public string Units { get; set; }
+
+        /// <summary>
+        /// Units as a number of days, or null when it is missing or not a whole number.
+        /// </summary>
+        [XmlIgnore]
+        public int? DaysBeforeCheckIn { get { return OlympiaValue.ToInt(Units); } }
+
+        /// <summary>
+        /// The date from which the charge applies for the given check-in, or null without Units.
+        /// </summary>
+        public DateTime? AppliesFrom(DateTime checkIn)
+        {
+            int? days = DaysBeforeCheckIn;
+            return days.HasValue ? checkIn.AddDays(-days.Value) : (DateTime?)null;
+        }
     }
 
     [XmlRoot(ElementName = "Charge")]
@@ -114,5 +165,37 @@
     {
         [XmlAttribute(AttributeName = "Amount")]
         public string Amount { get; set; }
+
+        /// <summary>
+        /// Amount read with the invariant culture, or null when it is missing or not a number.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? AmountValue { get { return OlympiaValue.ToDecimal(Amount); } }
+    }
+
+    /// <summary>
+    /// Reads the reply's numeric attributes the same way on every server: invariant culture, blanks
+    /// around the number allowed, no thousands separators, null when missing or not a number.
+    /// </summary>
+    internal static class OlympiaValue
+    {
+        private const NumberStyles DecimalStyle = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint
+            | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+        public static decimal? ToDecimal(string text)
+        {
+            decimal value;
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            return decimal.TryParse(text, DecimalStyle, CultureInfo.InvariantCulture, out value) ? value : (decimal?)null;
+        }
+
+        public static int? ToInt(string text)
+        {
+            int value;
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : (int?)null;
+        }
     }
 }
